The level-select theory checks that each later card looks locked and then opens, but only level 2's card is ever clicked while locked. Each locked card should be shown to display the objective for 4 s and keep the player in the menu.

Today `EachLevelCardIsLockedUntilItsLevelIsOpen` reaches each card with `style20`, asserts that the locked style shows and the open one does not, and then sets `LevelSel<level>` and clicks the open style. Clicking while the card is still locked is only covered in `LevelSelectMovesBetweenLevelsAndLocksTheClosedOnes`, which presses `style12`, the level 2 card. For levels 3 to 5 nothing checks what `style13`, `style14` or `style15` do when pressed. Each card probably has its own click handling, so a card that skips the lock, or loads its intro while locked, would go unnoticed.

The theory already walks every card and holds the locked style name in `locked`. So I am extending it instead of copying the single-card checks into a new test. Between the "is locked" asserts and the unlocking, the theory will click `locked` and check the same timing the single-card test uses. `objectivee` shows straight away and is still there after 3.9 s. After another 0.2 s, 4.1 s in, it is gone. The scene is still "Menu" and the card still shows its locked style. The level 2 row repeats what the other test covers, which is harmless. The comment above the theory also has to mention the locked click, or it describes less than the test checks.

Timing matters for the later steps. An open card loads its intro about 2 s after the click, so checking `Scene` at 4.1 s after the locked click is late enough to catch a wrong load. The message has also cleared by then, so setting `LevelSel<level>`, waiting 0.1 s and clicking `open` still happens with nothing on screen. For example, on the level 3 row the theory today never presses `style13`. With the new checks, pressing it must show `objectivee`, hide it within 4.1 s, keep `style13` shown and stay in "Menu". Only after that does the row set `LevelSel3` and expect level 6. No existing assertion is removed or loosened.

@@ -123,7 +123,8 @@
 		Assert.Contains("loading indicator on (Large)", PlayerLoop.happened);
 	}
 
-	// Each level's card in the level select: locked until the level before it is cleared, then it loads that level's intro.
+	// Each level's card in the level select: locked until the level before it is cleared (a click then only shows the
+	// objective), then it loads that level's intro.
 	[Theory]
 	[InlineData(2, "style12", "style9", 4)]
 	[InlineData(3, "style13", "style10", 6)]
@@ -141,6 +142,16 @@
 		Assert.True(Shows(locked));
 		Assert.False(Shows(open));
 
+		// Clicking the locked card shows objectivee for 4 s and leaves the card locked in the menu.
+		Click(locked);
+		Assert.True(Shows("objectivee"));
+		Wait(3.9f);
+		Assert.True(Shows("objectivee"));
+		Wait(0.2f);
+		Assert.False(Shows("objectivee"));
+		Assert.Equal("Menu", Scene);
+		Assert.True(Shows(locked));
+
 		// Setting LevelSel<level> opens the card; it is read again within 0.1 s.
 		PlayerPrefs.SetInt("LevelSel" + level, level);
 		Wait(0.1f);
